The device app tests leave several behaviours unpinned. The no-camera test changes the WEBCAMS environment variable for the whole process and never puts it back, so later camera tests in the same run may see no cameras. The gallery is only checked for opening one picture, not for switching pictures or leaving. StickSword never checks that the lanes stop at the edges, or that no enemy arrives before five seconds. The flash is never checked to be absent before a capture or gone after half a second. These tests should cover all of this and leave the environment as they found it.

The no-camera test calls Environment.SetEnvironmentVariable("WEBCAMS", " ") and never restores it. The variable is process-wide, and xUnit runs every fact in this class in the same process. Whichever camera test runs after it therefore probably starts with no webcams. The result of TheCameraShowsTheBackFeedFlipsAndOpensTheGallery or the flash test then depends on test order, not on the code under test. I will read the old value with Environment.GetEnvironmentVariable, run the body inside try, and write the old value back in finally. If the variable was unset, the value is null, and setting it to null removes it again. An IDisposable fixture would also work, but the file has no fixtures, and this is the only place that touches the environment, so a local try/finally fits better. While I am in that test, I will also pin "stays still": after "toggle Flip on" with no cameras, the screen must still show no "Feed [texture".

The flash test checks the flash at 0.4 seconds and checks that a second capture is ignored. It never checks the two simple boundaries. With no click at all, Screen(OpenCamera) must not contain "Transition". After a single "click Capture" followed by "wait 0.5", the transition must be gone. The existing twice case already shows it gone at a total of 0.5 seconds, but only after an ignored second click. A single-capture check pins the half-second length on its own. For example, "click Capture", "wait 0.4" gives "Transition [sprite Flash]" today, and "click Capture", "wait 0.5" should give no Transition at all.

The gallery test opens Beach and checks "BigImage [sprite Beach]" and "ImageName \"Beach.png\"". Nothing checks what happens when a second thumbnail is chosen, or when the user goes Home. I will add a separate fact that builds the gallery sequence from "click Continue" and "click Gallery", the same way the StickSword test builds open. It checks five things. No "BigImage [sprite" appears before any thumbnail is clicked. After "click Beach", "click Sunset", the big image is "BigImage [sprite Sunset]", the name is "Sunset.png", and "Beach.png" no longer appears. After "click Beach", "click Home", "BigImage [sprite Beach]" is gone. Sunset is the photo the camera's Photos view already shows, so it is probably in the same gallery. That needs checking against the gallery content when the test first runs. I match "BigImage [sprite" rather than "BigImage" alone, because the empty image object may well be rendered without a sprite.

For StickSword, the current lane checks use at most two presses. "Up, Up" gives StickmanUp, and "Up, Down" gives Stickman. These show that one press moves one lane. They do not show that a third press in the same direction is absorbed at the edge. With three lanes, "Up, Up, Up" should stay on StickmanUp. "Up, Up, Down" should land back on Stickman, which it only does if the extra Up was clamped rather than counted. The same holds for "Down, Down, Up" from the bottom. The contains check on "Stickman [sprite Idle]" does not falsely match "StickmanUp [sprite Idle]", because a space follows the name directly.

The enemy checks say there is one clone at the start and two after "wait 5". They would also pass if the spawner fired at four seconds. A check that "wait 4.9" still gives exactly one "(Clone)" closes that gap. I am not adding a ten-second check for three clones. Enemies may well be destroyed when they reach the stickman, and that would make the count depend on behaviour this test does not mean to pin.

Nothing existing is loosened. Every current assertion stays word for word. The only structural change to existing code is the try/finally around the no-camera body. All new cases use only Save, Screen, Play and With, called the way the file already calls them. No new import is needed, since System already covers Environment.

@@ -21,18 +21,29 @@
     [Fact]
     public void WithoutCamerasTheAppSaysSoAndStaysStill()
     {
+        string webcams = Environment.GetEnvironmentVariable("WEBCAMS");
         Environment.SetEnvironmentVariable("WEBCAMS", " ");
-        Save(1, "Maya", "English");
-        string output = Play(With(OpenCamera, "wait 0.2"));
-        Assert.Contains("No Camera Detected", output);
-        Assert.Contains("Feed [aspect 0]", output);
+        try
+        {
+            Save(1, "Maya", "English");
+            string output = Play(With(OpenCamera, "wait 0.2"));
+            Assert.Contains("No Camera Detected", output);
+            Assert.Contains("Feed [aspect 0]", output);
+            Assert.DoesNotContain("Feed [texture", Screen(With(OpenCamera, "toggle Flip on")));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WEBCAMS", webcams);
+        }
     }
 
     [Fact]
     public void TheFlashLastsHalfASecondAndIgnoresCapturesMeanwhile()
     {
         Save(1, "Maya", "English");
+        Assert.DoesNotContain("Transition", Screen(OpenCamera));
         Assert.Contains("Transition [sprite Flash]", Screen(With(OpenCamera, "click Capture", "wait 0.4")));
+        Assert.DoesNotContain("Transition", Screen(With(OpenCamera, "click Capture", "wait 0.5")));
         string[] twice = With(OpenCamera, "click Capture", "wait 0.3", "click Capture", "wait 0.2");
         Assert.DoesNotContain("Transition", Screen(twice));
         Assert.Contains("Transition [sprite Flash]", Screen(With(twice, "wait 0.1", "click Capture", "wait 0.3")));
@@ -48,6 +59,19 @@
     }
 
     [Fact]
+    public void AnotherThumbnailReplacesTheShownImageAndHomeClosesIt()
+    {
+        Save(1, "Maya", "English");
+        string[] gallery = { "click Continue", "click Gallery" };
+        Assert.DoesNotContain("BigImage [sprite", Screen(gallery));
+        string shown = Screen(With(gallery, "click Beach", "click Sunset"));
+        Assert.Contains("BigImage [sprite Sunset]", shown);
+        Assert.Contains("ImageName \"Sunset.png\"", shown);
+        Assert.DoesNotContain("Beach.png", shown);
+        Assert.DoesNotContain("BigImage [sprite Beach]", Screen(With(gallery, "click Beach", "click Home")));
+    }
+
+    [Fact]
     public void StickSwordMovesBetweenThreeLanesAndAnEnemyComesEveryFiveSeconds()
     {
         Save(1, "Maya", "English");
@@ -55,6 +79,10 @@
         Assert.Contains("StickmanUp [sprite Idle]", Screen(With(open, "click Up", "click Up")));
         Assert.Contains("Stickman [sprite Idle]", Screen(With(open, "click Up", "click Down")));
         Assert.Contains("StickmanDown [sprite Idle]", Screen(With(open, "click Down", "click Down")));
+        Assert.Contains("StickmanUp [sprite Idle]", Screen(With(open, "click Up", "click Up", "click Up")));
+        Assert.Contains("Stickman [sprite Idle]", Screen(With(open, "click Up", "click Up", "click Down")));
+        Assert.Contains("Stickman [sprite Idle]", Screen(With(open, "click Down", "click Down", "click Up")));
+        Assert.Equal(1, Screen(With(open, "wait 4.9")).Split("(Clone)").Length - 1);
         Assert.Contains("Stickman [sprite Attack]", Screen(With(open, "click Attack", "wait 0.4")));
         Assert.Contains("Stickman [sprite Idle]", Screen(With(open, "click Shield", "wait 0.5")));
         Assert.Contains("Stickman [sprite Shield]", Screen(With(open, "click Attack", "wait 0.3", "click Shield", "wait 0.3")));
